The electronic income/expense record carries document totals and the amounts of one detail line in the same object. A document with several lines is therefore a set of loose rows, each repeating the same totals. Adding up MontoTotal over a list counts such a document more than once, and nothing compares its totals with its lines.

We want to turn a flat list into whole documents with their lines, see whether each is generated or annulled, spot rows that disagree about the document, and check totals against lines within a chosen tolerance. Existing members must keep behaving as now.

The record is flat. BaseImponible, MontoIgv and MontoTotal belong to the document, while BaseImponibleDetalle, MontoIgvDetalle and MontoCobrado belong to one detail line, and the comment above the line fields already says that one object mixes both levels. It does not spell out the consequence: a document with three lines needs three objects, and each of them carries the same MontoTotal.

That shape is easy to misuse. The bank reconciliation report builds a List of this type, and the sending code copies BaseImponible and MontoIgv from a header object straight into the outgoing receipt. Any code that holds the rows has to know by itself which fields may be summed and which may not, and the type gives no help with either question.

Take a document with BaseImponible 100.00, MontoIgv 18.00 and MontoTotal 118.00, and two lines: 60.00 plus 10.80 giving 70.80, and 40.00 plus 7.20 giving 47.20. Today that is two rows, each with MontoTotal 118.00, so a plain sum over the list gives 236.00. With the new grouping the same two rows become one document whose header says 118.00, whose lines add up to 118.00, and whose three differences are all zero.

The first decision is what identifies a document. MovimientoID is the obvious candidate, but TipoMovimiento sits right beside it and callers already branch on it, comparing it with "N" before choosing what to do. Movements of different types probably come from different sources and could reuse a number, so I key on the pair. If the numbers turn out to be unique across types, the pair still groups correctly, so the extra field costs nothing.

I considered SerieDoc and NumeroDoc as the key, because that is how a person names a document. They are strings, they would need TipoDocumentoID as well, and a document that has not been numbered yet could leave them empty, which would merge unrelated movements. The movement key does not have that weakness. Tuple also copes with a null TipoMovimiento, both when hashing and when comparing, so rows without a type group together instead of failing.

The second decision is where the result lives. Adding computed properties to the record would be shorter, but this type looks like the target of a query and may also be bound to reports or serialized, so new public properties could show up as extra columns or fields. On the record I therefore add only methods, and the document view goes into a small class of its own, ENTDocumentoConLineas. That class has properties, since nothing binds to it yet.

AgruparPorDocumento walks the rows once, with a dictionary for lookup and a list for the result. I keep the separate list because a dictionary does not promise an enumeration order, and a report should show documents in the order in which they first appear. Rows of one document need not be adjacent: a list ordered A, B, A gives two documents, A with two lines and then B with one. An empty list gives an empty result.

The document takes its first row as Cabecera. That is only sound if the other rows say the same thing about the document, so I do not want to assume it silently. TieneMismaCabecera compares the three totals, MonedaID and EstadoID, and CabeceraUniforme is true only when every line agrees with the first. If one row says MontoTotal 118.00 and another says 120.00, the document is still returned, but it reports that its rows disagree and it cannot pass the check.

For the check itself I expose three signed differences, header minus lines, and a Cuadra method on top of them. A single yes or no would tell someone that a document is wrong without saying whether the base, the tax or the total is off. The sign helps too: a positive difference means that the lines fall short of the header, which is what a missing line would look like.

The tolerance is a parameter because the right value is a business choice that I cannot read from this record. If the second line above carries 7.19 of tax and 47.19 in total, the differences are 0.00 for the base, 0.01 for the tax and 0.01 for the total. Cuadra(0m) then returns false and Cuadra(0.01m) returns true, since the limit itself is accepted. All these amounts are decimal, so no binary rounding noise disturbs that comparison.

I leave out a rule that BaseImponible plus MontoIgv must equal MontoTotal. Callers send MontoTotal as an exonerated total in some cases, and I do not know what the base holds for those documents. Comparing each header amount with its own line counterpart makes no assumption about how the three relate. The pairing of MontoCobrado with MontoTotal is my inference from the names and the position of the fields, and it is worth checking against real rows before anyone blocks a process on the result.

Status matters as soon as someone adds up documents, because annulled ones sit beside the generated ones. DescriEstadoDocumento already holds the rule, an exact comparison of EstadoID with "PAG", but only as a display text. I move that comparison into EstaGenerado and let the getter call it, so there is one rule and nobody has to compare with "GENERADO". For "PAG" the getter still gives that text, and "pag" or null still falls to the other branch. I stop short of offering a grand total, since income, expense and credit notes probably need different signs, and currencies must not be mixed.

The differences and the uniformity flag are computed on each read instead of being stored while grouping. The rows have public setters, so a stored sum could go stale if a caller corrects a line afterwards. A document has few lines, so adding them again is cheap. This brings in System.Linq for Sum and All, and System.Collections.Generic for the list and the dictionary.

Tests should pin down the balanced two-line document, the one-cent case on both sides of the tolerance, and interleaved rows with their first-appearance order. They should also cover equal MovimientoID values under different TipoMovimiento staying apart, a disagreeing MontoTotal making Cuadra false even with a generous tolerance, and the texts of DescriEstadoDocumento for "PAG", "pag" and null. The comments beside the amounts need to say which ones repeat and which ones add up, because that is the mistake the grouping is there to prevent.

@@ -4,8 +4,12 @@
  * transmission and annulment messages. Almost every member is a plain auto-property with no
  * validation. Two read properties, MensajeSunat and DescriEstadoDocumento, rebuild display text
  * from MensajeTransmision, MensajeAnulacion and EstadoID each time they are read.
+ * AgruparPorDocumento turns a flat list of these records into one ENTDocumentoConLineas per
+ * document, which compares the document totals with the sum of its lines.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PeldeZa
 {
@@ -23,6 +27,14 @@
 
         public string TipoMovimiento { get; set; }
         public int MovimientoID { get; set; }
+        /// <summary>
+        /// Key shared by all the rows of one document. It includes TipoMovimiento because
+        /// MovimientoID could repeat between movement types.
+        /// </summary>
+        private Tuple<string, int> ClaveDocumento()
+        {
+            return Tuple.Create(TipoMovimiento, MovimientoID);
+        }
         /// <summary>
         /// A new instance starts with 1 here rather than 0 unless a caller assigns another value.
         /// </summary>
@@ -33,6 +45,17 @@
         public decimal BaseImponible { get; set; }
         public decimal MontoIgv { get; set; }
         public decimal MontoTotal { get; set; }
+        /// <summary>
+        /// True when both rows state the same document totals, currency and status.
+        /// </summary>
+        internal bool TieneMismaCabecera(ENTGetIngresoEgresoElectronico_Result otra)
+        {
+            return BaseImponible == otra.BaseImponible
+                && MontoIgv == otra.MontoIgv
+                && MontoTotal == otra.MontoTotal
+                && MonedaID == otra.MonedaID
+                && EstadoID == otra.EstadoID;
+        }
         public string SerieDoc { get; set; }
         public string NumeroDoc { get; set; }
         public short TipoDocumentoID { get; set; }
@@ -53,6 +76,13 @@
         public decimal TipoCambio { get; set; }
         public string NroCheque { get; set; }
         public string EstadoID { get; set; }
+        /// <summary>
+        /// True only for the exact code "PAG"; any other status counts as annulled.
+        /// </summary>
+        public bool EstaGenerado()
+        {
+            return EstadoID == "PAG";
+        }
         public DateTime FechaAlta { get; set; }
         public string UsuarioAltaID { get; set; }
         public short SucursalID { get; set; }
@@ -62,7 +92,8 @@
         public byte PorIgv { get; set; }
         /// <summary>
         /// The line-level fields from here to MontoCobrado sit beside document totals such as
-        /// MontoTotal, so one object mixes both levels.
+        /// MontoTotal, so one object mixes both levels. The document totals repeat in every row
+        /// of the document and must not be added across rows.
         /// </summary>
         public int MovimientoDetalleID { get; set; }
         public short CodigoArticulo { get; set; }
@@ -72,6 +103,9 @@
         public decimal PrecioSinIgv { get; set; }
         public decimal BaseImponibleDetalle { get; set; }
         public decimal MontoIgvDetalle { get; set; }
+        /// <summary>
+        /// Line amount; its sum over the rows of a document is compared with MontoTotal.
+        /// </summary>
         public decimal MontoCobrado { get; set; }
         public string NombreSucursal { get; set; }
         public string CodMsgSunat { get; set; }
@@ -115,7 +149,7 @@
             {
                 // Ordinal, case-sensitive match: only exactly "PAG" maps to GENERADO, while "pag",
                 // null or any other code maps to ANULADO.
-                if (EstadoID == "PAG")
+                if (EstaGenerado())
                 {
                     estado = "GENERADO";
                 }
@@ -137,6 +171,69 @@
         public string DescriMedioPago { get; set; }
         public byte ProveedorFacturacion { get; set; }
         public byte TipoNCID { get; set; }
+
+        /// <summary>
+        /// Joins the rows of each document, adjacent or not, in order of first appearance.
+        /// </summary>
+        public static List<ENTDocumentoConLineas> AgruparPorDocumento(IEnumerable<ENTGetIngresoEgresoElectronico_Result> filas)
+        {
+            var documentos = new List<ENTDocumentoConLineas>();
+            var porClave = new Dictionary<Tuple<string, int>, ENTDocumentoConLineas>();
+            foreach (var fila in filas)
+            {
+                var clave = fila.ClaveDocumento();
+                ENTDocumentoConLineas documento;
+                if (!porClave.TryGetValue(clave, out documento))
+                {
+                    documento = new ENTDocumentoConLineas(fila);
+                    porClave.Add(clave, documento);
+                    documentos.Add(documento);
+                }
+                documento.AgregarLinea(fila);
+            }
+            return documentos;
+        }
+    }
+
+    /// <summary>
+    /// One document with all its lines. Each difference is the document total minus the sum of
+    /// the lines, computed on every read.
+    /// </summary>
+    public class ENTDocumentoConLineas
+    {
+        private readonly List<ENTGetIngresoEgresoElectronico_Result> lineas = new List<ENTGetIngresoEgresoElectronico_Result>();
+
+        internal ENTDocumentoConLineas(ENTGetIngresoEgresoElectronico_Result cabecera)
+        {
+            Cabecera = cabecera;
+        }
+
+        /// <summary>
+        /// First row of the document; read only its document-level fields.
+        /// </summary>
+        public ENTGetIngresoEgresoElectronico_Result Cabecera { get; private set; }
+        public IEnumerable<ENTGetIngresoEgresoElectronico_Result> Lineas { get { return lineas; } }
+        public bool Generado { get { return Cabecera.EstaGenerado(); } }
+        public bool CabeceraUniforme { get { return lineas.All(l => Cabecera.TieneMismaCabecera(l)); } }
+        public decimal DiferenciaBase { get { return Cabecera.BaseImponible - lineas.Sum(l => l.BaseImponibleDetalle); } }
+        public decimal DiferenciaIgv { get { return Cabecera.MontoIgv - lineas.Sum(l => l.MontoIgvDetalle); } }
+        public decimal DiferenciaTotal { get { return Cabecera.MontoTotal - lineas.Sum(l => l.MontoCobrado); } }
+
+        /// <summary>
+        /// True when the rows agree on the document and no difference exceeds the tolerance.
+        /// </summary>
+        public bool Cuadra(decimal tolerancia)
+        {
+            return CabeceraUniforme
+                && Math.Abs(DiferenciaBase) <= tolerancia
+                && Math.Abs(DiferenciaIgv) <= tolerancia
+                && Math.Abs(DiferenciaTotal) <= tolerancia;
+        }
+
+        internal void AgregarLinea(ENTGetIngresoEgresoElectronico_Result linea)
+        {
+            lineas.Add(linea);
+        }
     }
 
 
